The cleat formula in EqCleatTensionCapacityBeta is written out twice, once with a factor and once without, and each copy has its own logging step. Only a comment keeps them in agreement. State the calculation once, with results and report entries unchanged for callers, so a correction cannot miss one.

The two-argument Calc computes L_1 * (1.0 - Math.Cos(teta_1)) itself, checks IsLogginActive and calls WriteToLog with 1.0. The three-argument Calc does the same work with TimesFactor in front of the product. The comment in the shorter overload admits that the two must stay the same formula, but nothing enforces it. If someone corrects the expression in one place only, callers get different answers depending on which overload they use. The design code calls the two-argument form with L1 and TETA1 to obtain BETA, so that signature has to stay.

I let the two-argument overload return the three-argument one with a factor of 1.0. A private helper holding just the cosine expression would also remove the repeated formula, but it would leave two logging blocks and add a third method to a very small calculation. The factored overload already does everything the other one needs, and 1.0 is the value the shorter overload hands to WriteToLog today, so the log call receives the same four arguments as before.

Multiplying a double by 1.0 does not alter it, so no rounding difference appears. With L_1 = 100 and teta_1 = 0.1, the present lines give 100 * (1 - 0.995004), about 0.50, and the new path gives 1.0 times that same product, again about 0.50. With teta_1 = 0 both give 0. The order also holds: the value is computed first, then logging is checked, and one call still leads to at most one WriteToLog call.

The factored overload now serves both entry points, so its comment should say so; otherwise a later change to how it handles 1.0 could affect the shorter form unnoticed. A test should pin that Calc(100, 0.1) equals Calc(1.0, 100, 0.1) exactly, that a factor of 0.5 halves that value, and that the two-argument call logs a single entry when logging is active.

@@ -88,7 +88,9 @@
             double Result = TimesFactor * (L_1 * (1.0 - Math.Cos(teta_1)));
 
             // Logging is checked after the value is computed, so the result is the same whether or
-            // not a report is being written.
+            // not a report is being written. The overload without a factor comes through here too,
+            // with TimesFactor = 1.0, so both the formula above and this log entry must keep
+            // treating 1.0 as "no scaling".
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, L_1, teta_1, Result);
@@ -104,18 +106,9 @@
         /// <param name="teta_1">Angle that the cleat has rotated due to bending.</param>
         public static double Calc(double L_1, double teta_1)
         {
-            // This matches the factored overload with a factor of 1.0, so the two must stay the
-            // same formula.
-            double Result = L_1 * (1.0 - Math.Cos(teta_1));
-
-            if (IsLogginActive())
-            {
-                // Passing 1.0 is meant to make the report use the unfactored form. The result
-                // itself was never scaled.
-                WriteToLog(1.0, L_1, teta_1, Result);
-            }
-
-            return Result;
+            // A factor of 1.0 leaves the result unscaled. It is also passed on to the log, where it
+            // is meant to make the report use the unfactored form.
+            return Calc(1.0, L_1, teta_1);
         }
         #endregion Static Methods
 
